Several of the server-client tests only prove that the wanted effect shows up, never that it stays where it belongs or that the opposite is refused. The statement test changes nothing at all. The delete test would also pass if every row were deleted. Server errors are checked for selects only. The date test never uses a day that could only be read day-first. The document test never looks at the second document. The report search and sign-in tests each cover only one side. Each case should also pin down that nothing else happens.

I am reading these tests as a specification of the data server and the sign-in server. Most of them prove that something happens, but many do not prove that it happens only where it should. A server that over-applies a statement, swaps a date, or silently falls back would still pass several of them. I want each test to check both sides of what its name promises.

StatementChangesTheDatabase is the clearest case. It runs an update on t_user_master whose where clause targets LoginId 'nobody-' plus a fresh name. That matches no row. It then checks that the count of users carrying the new UserName is "0". So the one assertion proves the database did not change, which is the opposite of what the name says.

I keep that assertion, because a non-matching update must indeed touch nothing. After it I add a real change. I insert two rows into t_doc_auths_trans under a DocId no one else uses ('39999997'), with DocNo 1 and 2. I update StageId to 'U' for DocNo 1 only. Then I expect a count of "1" for StageId 'U' and a StageId of "T" still on DocNo 2. A finally block deletes both rows so a failure does not leave them behind. I use t_doc_auths_trans rather than the user table because the delete test already inserts into it with this exact column list. That makes it a known-safe scratch table, and I do not want to rename real users.

DeleteWithARunOfBlanksDeletes has the same blind spot. It inserts DocId '39999999', runs " delete   from t_doc_auths_trans where DocId = '39999999'" and expects a count of "0". A server that mangled the padded statement into a delete without its where clause would pass. So would one that deleted the whole table.

I add a neighbour row, DocId '39999998', before the delete. I assert its count is still "1" afterwards and remove it in a finally. With the present lines, a table-wide delete gives "0" for '39999999' and passes. With the new lines the same server gives "0" for '39999998' where "1" is expected, and the test fails.

ServerErrorReachesTheCallerAsItsMessage only drives ExecuteSelectStatement. ExecuteScalar and ExecuteDmlStatement are separate calls on NodeServiceWrapper and probably take their own paths to the server. A wrapper that swallowed errors on the DML path would go unnoticed. I reuse the local Ex and assert the same thing for both: a throw whose message contains "t_no_such_table". The lambda for ExecuteDmlStatement is a plain call expression, so it binds to the Action overload if the method returns void and to the Func<object> overload if it returns a value.

For AMissingTemplateFileReachesTheCallerAsAnError, the counterpart of "an error reaches the caller" is that no file is left at Target. A half-written or empty .repx could later be picked up as a real template. Target is a fresh temp path with a GUID in it, so File.Exists(Target) must be false after the failed download. This uses System.IO, which the file already imports. If the wrapper does open the target before the request fails, this assertion will show it, and that is a fault worth seeing.

The date test uses '09-11-2026', which has a valid reading either way round. The expected 1 November does distinguish day-first from month-first. What it cannot show is how a day above 12 is treated, which is where a month-first parser would reject the value or roll it over. I add a third column, SepStart, built with the same DATEADD/DATEDIFF shape from '30-09-2026 00:00:00', and expect 1 September 2026. Read day-first, the 30th of September gives month start 2026-09-01. Read month-first, there is no month 30, so the server either errors or produces some other date, and the test catches both. I keep the shape identical to the MonthStart column so I lean only on what the server already handles.

ANewDocumentGetsTheNextNumberAndLeavesTheOthersAlone asserts First and Second differ. It reads back only the first document. The name promises the next number, and the later order assertion already expects Second + 1 as the following DocNo. So I assert long.Parse(Second) equals long.Parse(First) + 1.

"Leaves the others alone" is only half checked. The test confirms the first document kept "first" and "5001". It does not confirm there is exactly one header row for First, so a save carrying First's DocNo could have added a second header beside it. It also never checks that the second document was stored with its own "second" and "5002". I extend the Stored select with the same two queries for Second and assert one row in Tables[0]. Then I assert "second" in Tables[2] and "5002" in Tables[3]. The order line between these spots stays untouched, so I treat the stretch as one place.

ReportSearchKeepsTheRowsHoldingTheTextInTheSearchColumn shows that "steel" narrows the rows and that every kept row names Steel. A search that ignored unmatched text and returned everything would fail the narrowing check. But a search that fell back to all rows only when nothing matched would slip through. I add a search for "no-such-" plus a GUID fragment on the same report, dates and items. It must come back with zero rows. I take Tables[0] as the other calls do and check Rows.Count, not column contents.

SignInRefusesAWrongPasswordAndTakesTheRightOne refuses a wrong password for a real login. It never tries a login that does not exist. A sign-in server that created or accepted unknown users would pass. I add a call with a fresh "nobody-" login and the real password, expect a throw with a non-empty message, and reuse Ex. It goes before the successful sign-in, so the test still ends with the right credentials accepted.

I leave SelectComesBackAsTypedTables and the BOM test alone. For the select test I would have to guess how the server types empty results. For the BOM test I do not know which columns getEntityData returns, so I cannot safely assert per-row types. Every existing assertion stays as it is, and I loosen none of them.

Each new scratch row uses a DocId in the 3999999x range next to the one the delete test already uses, and every such insert is paired with a cleanup in finally. Reruns therefore start from the same state. The document test still leaves its saved documents behind, as it does today. That is unchanged and is not what this work is about.

@@ -31,6 +31,19 @@
             string Name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Service.ExecuteDmlStatement(Session.Profile, "update t_user_master set UserName = '" + Name + "' where LoginId = 'nobody-" + Name + "'");
             Assert.Equal("0", Service.ExecuteScalar(Session.Profile, "select count(*) from t_user_master where UserName = '" + Name + "'").Trim('"'));
+            // The statement above matches no one; one that matches a row must change that row, and only it.
+            Service.ExecuteDmlStatement(Session.Profile, "insert into t_doc_auths_trans (UnitId, DocId, DocType, DocNo, StageId, SeqNo) values ('00000001', '39999997', '0000', 1, 'T', 1)");
+            Service.ExecuteDmlStatement(Session.Profile, "insert into t_doc_auths_trans (UnitId, DocId, DocType, DocNo, StageId, SeqNo) values ('00000001', '39999997', '0000', 2, 'T', 1)");
+            try
+            {
+                Service.ExecuteDmlStatement(Session.Profile, "update t_doc_auths_trans set StageId = 'U' where DocId = '39999997' and DocNo = 1");
+                Assert.Equal("1", Service.ExecuteScalar(Session.Profile, "select count(*) from t_doc_auths_trans where DocId = '39999997' and StageId = 'U'").Trim('"'));
+                Assert.Equal("T", Service.ExecuteScalar(Session.Profile, "select StageId from t_doc_auths_trans where DocId = '39999997' and DocNo = 2").Trim('"'));
+            }
+            finally
+            {
+                Service.ExecuteDmlStatement(Session.Profile, "delete from t_doc_auths_trans where DocId = '39999997'");
+            }
         }
 
         [Fact]
@@ -38,6 +51,11 @@
         {
             NodeServiceWrapper Service = Session.Connect();
             Exception Ex = Assert.ThrowsAny<Exception>(() => Service.ExecuteSelectStatement(Session.Profile, "select * from t_no_such_table"));
+            Assert.Contains("t_no_such_table", Ex.Message);
+            // A scalar or a statement that fails must not be swallowed either.
+            Ex = Assert.ThrowsAny<Exception>(() => Service.ExecuteScalar(Session.Profile, "select count(*) from t_no_such_table"));
+            Assert.Contains("t_no_such_table", Ex.Message);
+            Ex = Assert.ThrowsAny<Exception>(() => Service.ExecuteDmlStatement(Session.Profile, "delete from t_no_such_table"));
             Assert.Contains("t_no_such_table", Ex.Message);
         }
 
@@ -47,6 +65,8 @@
             NodeServiceWrapper Service = Session.Connect();
             string Target = Path.Combine(Path.GetTempPath(), "iReckoner-" + Guid.NewGuid().ToString("N") + ".repx");
             Assert.ThrowsAny<Exception>(() => Service.DownloadFile("Print", "NoSuchTemplate.repx", Target));
+            // A failed download leaves no file behind to be taken for a template later.
+            Assert.False(File.Exists(Target));
         }
 
         [Fact]
@@ -54,17 +74,30 @@
         {
             NodeServiceWrapper Service = Session.Connect();
             Service.ExecuteDmlStatement(Session.Profile, "insert into t_doc_auths_trans (UnitId, DocId, DocType, DocNo, StageId, SeqNo) values ('00000001', '39999999', '0000', 1, 'T', 1)");
-            Service.ExecuteDmlStatement(Session.Profile, " delete   from t_doc_auths_trans where DocId = '39999999'");
-            Assert.Equal("0", Service.ExecuteScalar(Session.Profile, "select count(*) from t_doc_auths_trans where DocId = '39999999'").Trim('"'));
+            Service.ExecuteDmlStatement(Session.Profile, "insert into t_doc_auths_trans (UnitId, DocId, DocType, DocNo, StageId, SeqNo) values ('00000001', '39999998', '0000', 1, 'T', 1)");
+            try
+            {
+                Service.ExecuteDmlStatement(Session.Profile, " delete   from t_doc_auths_trans where DocId = '39999999'");
+                Assert.Equal("0", Service.ExecuteScalar(Session.Profile, "select count(*) from t_doc_auths_trans where DocId = '39999999'").Trim('"'));
+                // Only the rows the statement names go; the neighbour stays.
+                Assert.Equal("1", Service.ExecuteScalar(Session.Profile, "select count(*) from t_doc_auths_trans where DocId = '39999998'").Trim('"'));
+            }
+            finally
+            {
+                Service.ExecuteDmlStatement(Session.Profile, "delete from t_doc_auths_trans where DocId = '39999998'");
+            }
         }
 
         [Fact]
         public void DatesWrittenDayFirstAreReadDayFirst()
         {
             NodeServiceWrapper Service = Session.Connect();
-            DataRow Row = Service.ExecuteSelectStatement(Session.Profile, "SELECT DATEADD(month, DATEDIFF(month, 0, '09-11-2026 00:00:00'), 0) MonthStart, cast('30-Sep-2026' as date) EndDate").Tables[0].Rows[0];
+            DataRow Row = Service.ExecuteSelectStatement(Session.Profile, "SELECT DATEADD(month, DATEDIFF(month, 0, '09-11-2026 00:00:00'), 0) MonthStart, cast('30-Sep-2026' as date) EndDate"
+                + ", DATEADD(month, DATEDIFF(month, 0, '30-09-2026 00:00:00'), 0) SepStart").Tables[0].Rows[0];
             Assert.Equal(new DateTime(2026, 11, 1), Convert.ToDateTime(Row["MonthStart"]).ToUniversalTime().Date);
             Assert.Equal(new DateTime(2026, 9, 30), Convert.ToDateTime(Row["EndDate"]).ToUniversalTime().Date);
+            // A day above twelve can only be read day-first; it is neither refused nor rolled over.
+            Assert.Equal(new DateTime(2026, 9, 1), Convert.ToDateTime(Row["SepStart"]).ToUniversalTime().Date);
         }
 
         [Fact]
@@ -86,13 +119,21 @@
             // A generated or duplicated document carries the number of the one it came from.
             string Second = Service.SaveDocument(Session.Profile, 1, Invoice(First, "second", "5002")).Split('@')[0];
             Assert.NotEqual(First, Second);
+            Assert.Equal(long.Parse(First) + 1, long.Parse(Second));
             // DocNo is a document's own over all kinds (the client finds one by DocNo alone); DocSlNo counts its kind.
             string SlNo = Service.ExecuteScalar(Session.Profile, "select coalesce(max(cast(DocSlNo as unsigned)), 0) + 1 from t_doc_header where DocId = '30000024'").Trim('"');
             Assert.Equal((long.Parse(Second) + 1) + "@" + SlNo, Service.SaveDocument(Session.Profile, 1, Invoice("", "order", "5001", "30000024")));
             DataSet Stored = Service.ExecuteSelectStatement(Session.Profile, "select DocRemarks from t_doc_header where DocId = '30000027' and DocNo = " + First
-                + "; select ItemId from t_doc_detail where DocId = '30000027' and DocNo = " + First);
+                + "; select ItemId from t_doc_detail where DocId = '30000027' and DocNo = " + First
+                + "; select DocRemarks from t_doc_header where DocId = '30000027' and DocNo = " + Second
+                + "; select ItemId from t_doc_detail where DocId = '30000027' and DocNo = " + Second);
+            // The first document is neither overwritten nor joined by a second header under its number.
+            Assert.Equal(1, Stored.Tables[0].Rows.Count);
             Assert.Equal("first", Convert.ToString(Stored.Tables[0].Rows[0]["DocRemarks"]));
             Assert.Equal("5001", Convert.ToString(Stored.Tables[1].Rows[0]["ItemId"]));
+            // The second document is stored under its own number with its own rows.
+            Assert.Equal("second", Convert.ToString(Stored.Tables[2].Rows[0]["DocRemarks"]));
+            Assert.Equal("5002", Convert.ToString(Stored.Tables[3].Rows[0]["ItemId"]));
         }
 
         [Fact]
@@ -104,6 +145,9 @@
             DataTable Found = Service.ExecuteReport("2_2_3", DateTime.Today, DateTime.Today, Items, 1, 0, 0, "steel").Tables[0];
             Assert.True(Found.Rows.Count > 0 && Found.Rows.Count < All.Rows.Count);
             Assert.All(Found.Rows.Cast<DataRow>(), R => Assert.Contains("Steel", Convert.ToString(R["ItemName"])));
+            // Text held by no row finds nothing rather than falling back to every row.
+            DataTable NoneFound = Service.ExecuteReport("2_2_3", DateTime.Today, DateTime.Today, Items, 1, 0, 0, "no-such-" + Guid.NewGuid().ToString("N").Substring(0, 8)).Tables[0];
+            Assert.Equal(0, NoneFound.Rows.Count);
         }
 
         [Fact]
@@ -124,6 +168,9 @@
             Auth.SetAuthUrl();
             Exception Ex = Assert.ThrowsAny<Exception>(() => Auth.authLoginUser(Session.ClientId, "m", Session.LoginId, "wrong", "", "", "", "", ""));
             Assert.False(string.IsNullOrEmpty(Ex.Message));
+            // A login that does not exist is refused as well, even with a password that is right elsewhere.
+            Ex = Assert.ThrowsAny<Exception>(() => Auth.authLoginUser(Session.ClientId, "m", "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8), Session.Password, "", "", "", "", ""));
+            Assert.False(string.IsNullOrEmpty(Ex.Message));
             DataSet Ok = Auth.authLoginUser(Session.ClientId, "m", Session.LoginId, Session.Password, "", "", "", "", "");
             Assert.NotNull(Ok);
         }
